Unlocking a weapon is copied by hand into several tests: a PlayerPrefs key is set and restart is called, each time with the key spelled out. Two gaps sit behind that. Nothing checks that an unlock still holds after a further restart. The per-weapon numbers for a first shot, and for the automatic refill of an empty clip, are spread across long mixed tests instead of being stated once per weapon. Unlocking should be a single step the tests share, and the suite should pin down those per-weapon results and the lasting unlock directly.

Every test that needs a weapon other than 0 or 1 repeats the same setup. It calls PlayerPrefs.SetInt with a key built by hand ("item2", "item7", "item3" and "item5", "item6"), then calls restart so the rebuilt scene sees the key. This happens five times. The header comment describes the convention in prose, but nothing in the code enforces it. A test that forgets the restart, or mistypes the key, would enter a locked weapon and fail in a confusing way much later, at play or at the first ammo check.

I want one small helper in the fixture that takes weapon numbers, writes their item keys, and restarts once. It fits next to the existing casings helper, which is the same kind of thing: a name for a pattern the tests lean on. It takes params int[], so the two-weapon case in roundsCoinsAndCasingsPerType becomes a single call with 3 and 5. That matches the present code, which sets both keys and restarts once.

Restart also matters for the log. The header says calling restart starts the log counts again from zero, and reloadBlocksShotsThenFillsTheClip relies on that: its final `count("sound: reload")` of 0 for weapon 6 is counted "from the log that restart emptied". The helper still calls restart, so that still holds. I am rewording the comment to say that unlock's restart emptied it, so the reader knows where the reset comes from. The helper's doc comment states the same side effect, because a helper that silently clears the log would be a trap.

I am also fixing the comment in autoRepeatsWhileHeld. Today it explains "item2 = 1 unlocks weapon 2 for the scene that restart builds next". After the change the test no longer names item2 or restart directly, so the comment says instead that the unlock writes the key and restarts. The header comment moves from "writing item keys to PlayerPrefs before restart" to naming the shared step.

None of the existing assertions change. Each test keeps the same weapon, the same button script and the same expected strings and counts. Only the two or three setup lines become one call.

With that step in place, two gaps stand out. The first is that the cost of a single shot per weapon is scattered. Weapon 0's "11/12" and one coin sit in singleShotPerPressWithCooldown. Weapon 3's "6/8" and two coins, and weapon 5's bare "0" with five coins (the count going from 2 to 7), sit in roundsCoinsAndCasingsPerType. Weapon 7's "2/3" and two coins sit in the grenade test. Each of those tests also asserts many other things, and in the mixed test the weapon 5 coin check depends on the weapon 3 press that came before it.

A Theory states each weapon once, from a fresh scene. For weapon 5 that means coins should be 5 rather than 7, since nothing was fired before it. For weapon 3 it is still 2, which matches the present test where weapon 3 fires first after restart.

The Theory takes the weapon number, the button script as a string array, the expected ammo text and the expected coin count. The scripts differ by weapon, and I take each one from the existing tests rather than guessing. Weapon 0 is a press and release, as in its own test. Weapons 3 and 5 are a press only, as in roundsCoinsAndCasingsPerType. Weapon 7 is a press, a release and "wait 0.1", because the grenade leaves on release and the existing test reads "2/3" after that wait.

run is already called with several strings, so I expect it takes params string[] and accepts the array as is. The same goes for InlineData with a new[] array argument, which xUnit supports for attribute data.

Weapons 0 and 1 are entered elsewhere in this file without any key, so the Theory only unlocks when the number is above 1. That keeps weapon 0's row identical to how singleShotPerPressWithCooldown enters it: no restart and no extra PlayerPrefs key.

I am leaving weapon 2 out of this Theory on purpose. Its coin payout per round is not asserted anywhere I can lean on, and inventing a number would turn a coverage test into a guess.

The second gap is the automatic refill of an empty clip. In reloadBlocksShotsThenFillsTheClip, weapon 0 is set to one round with `scene.fireMode.ammoCurrent.Value = 1`. After a shot, "wait 0.3", a tap, and then "wait 0.4", it reads "12/12". That is 0.7 s after the emptying shot. Weapon 6, also set to one round, reads "0/10" at 0.25 s and "10/10" at 0.35 s.

A second Theory pins that rule per weapon. It sets one round, fires once, asserts "0/" plus the clip size straight away, waits the given time, and asserts the full clip. For weapon 0 the data is 12 and "wait 0.7". For weapon 6 it is 10 and "wait 0.35". The immediate "0/12" check is safe: the existing test still reads "0/12" after 0.3 s, so right after the shot the clip is certainly still empty. The same holds for weapon 6, which is still "0/10" at 0.25 s. I use the exact totals the existing tests already rely on, so the new cases are no stricter about timing than the current ones.

The last gap belongs to the unlock itself. The sound test says restart keeps PlayerPrefs. Nothing checks that an unlocked weapon is still open after a second restart, and that is what a player sees on the next launch. A small Fact unlocks weapon 2, restarts again, plays it, and repeats the held-fire script from autoRepeatsWhileHeld (press, "wait 0.3", release). It expects the same "26/30". If the unlock were lost, play(2) would fail or the ammo text would differ, so the check covers both persistence and the weapon behaving as before.

Worked through, weapon 5 in the first Theory goes like this. unlock writes item5 and restarts, play(5) enters it, one press spends its only round, and the test expects "0" and 5 coins. Today that case only appears at 7 coins, after weapon 3's press. For weapon 6 in the refill Theory, unlock restarts, play(6) enters it, the round is set to 1, and one shot gives "0/10". "wait 0.35" then gives "10/10", the same values the existing test reads at 0.25 s and then 0.1 s later.

@@ -1,6 +1,6 @@
 /*
- * Tests for firing, driven through the scripted scene. Each test unlocks weapons by writing item
- * keys to PlayerPrefs before restart, enters a weapon with play, then presses buttons and waits
+ * Tests for firing, driven through the scripted scene. Each test unlocks weapons with unlock, which
+ * writes their item keys to PlayerPrefs and restarts, enters a weapon with play, then presses buttons and waits
  * through run. It then checks the ammo text, the coin count, log lines and the weapon's child
  * objects. The log counts use the writer shared in GameTest, so clearing it or calling restart
  * starts those counts again from zero.
@@ -16,6 +16,15 @@
     /// at that ejection point.
     /// </summary>
     int casings(int point) { return weapon.bulletPoint[point].childCount; }
+
+    /// <summary>
+    /// Unlocks the given weapons by writing their item keys to PlayerPrefs, then rebuilds the scene
+    /// with restart so that play can enter them. Like restart, it starts the log counts again.
+    /// </summary>
+    void unlock(params int[] items) {
+        foreach (var item in items) PlayerPrefs.SetInt("item" + item, 1);
+        restart();
+    }
 
     [Fact]
     public void singleShotPerPressWithCooldown() {
@@ -45,9 +54,8 @@
 
     [Fact]
     public void autoRepeatsWhileHeld() {
-        // item2 = 1 unlocks weapon 2 for the scene that restart builds next.
-        PlayerPrefs.SetInt("item2", 1);
-        restart();
+        // unlock writes the key for weapon 2 and restarts, so the new scene can enter it.
+        unlock(2);
         play(2);
         // Held for 0.3 s, the automatic weapon spends 4 rounds (30 to 26).
         run("FireMode.btnDownShot", "wait 0.3", "FireMode.btnUpShot");
@@ -60,8 +68,7 @@
 
     [Fact]
     public void grenadesArmOnPressAndBurstAfterRelease() {
-        PlayerPrefs.SetInt("item7", 1);
-        restart();
+        unlock(7);
         play(7);
         // Pressing only arms the grenade: the armed state object shows and no round is spent yet.
         run("FireMode.btnDownShot");
@@ -82,9 +89,7 @@
 
     [Fact]
     public void roundsCoinsAndCasingsPerType() {
-        PlayerPrefs.SetInt("item3", 1);
-        PlayerPrefs.SetInt("item5", 1);
-        restart();
+        unlock(3, 5);
         play(3);
         // Weapon 3 spends two rounds per press (8 to 6), pays two coins and drops one casing at
         // each of two points.
@@ -108,6 +113,36 @@
         Assert.Equal(0, casings(0));
         run("FireMode.btnReload");
         Assert.Equal(2, casings(0));
+    }
+
+    [Theory]
+    [InlineData(0, new[] { "FireMode.btnDownShot", "FireMode.btnUpShot" }, "11/12", 1)]
+    [InlineData(3, new[] { "FireMode.btnDownShot" }, "6/8", 2)]
+    [InlineData(5, new[] { "FireMode.btnDownShot" }, "0", 5)]
+    [InlineData(7, new[] { "FireMode.btnDownShot", "FireMode.btnUpShot", "wait 0.1" }, "2/3", 2)]
+    public void firstShotSpendsRoundsAndPaysCoins(int item, string[] steps, string expectedAmmo, int expectedCoins) {
+        // Weapons 0 and 1 are entered without any key, so only the others are unlocked.
+        if (item > 1) unlock(item);
+        play(item);
+        // From a fresh scene, the first shot of each weapon leaves its own ammo text and coin count.
+        run(steps);
+        Assert.Equal(expectedAmmo, ammo);
+        Assert.Equal(expectedCoins, coins);
+    }
+
+    [Theory]
+    [InlineData(0, 12, "wait 0.7")]
+    [InlineData(6, 10, "wait 0.35")]
+    public void emptyClipRefillsWithoutReload(int item, int clip, string refill) {
+        if (item > 1) unlock(item);
+        play(item);
+        scene.fireMode.ammoCurrent.Value = 1;
+        // The last round empties the clip at once; after the weapon's refill time it is full
+        // again with no reload press.
+        run("FireMode.btnDownShot");
+        Assert.Equal("0/" + clip, ammo);
+        run(refill);
+        Assert.Equal(clip + "/" + clip, ammo);
     }
 
     [Fact]
@@ -136,12 +171,11 @@
         run("wait 0.4");
         Assert.Equal("12/12", ammo);
         run("UI.btnBack");
-        PlayerPrefs.SetInt("item6", 1);
-        restart();
+        unlock(6);
         play(6);
         scene.fireMode.ammoCurrent.Value = 1;
         // Weapon 6 refills its empty clip between 0.25 s and 0.35 s. It plays no reload sound,
-        // counted from the log that restart emptied.
+        // counted from the log that unlock's restart emptied.
         run("FireMode.btnDownShot", "wait 0.25");
         Assert.Equal("0/10", ammo);
         run("wait 0.1");
@@ -151,8 +185,7 @@
 
     [Fact]
     public void aimNightVisionAndLaserModes() {
-        PlayerPrefs.SetInt("item2", 1);
-        restart();
+        unlock(2);
         play(2);
         // Aiming shows state object 2, swaps the aim icon and scales the camera image to 1.5.
         run("FireMode.btnAim", "wait 0.3");
@@ -231,4 +264,15 @@
         run("UI.btnMoreGames", "UI.btnPolicy");
         Assert.Equal(1, count("open https://games.example/more") * count("open https://games.example/policy"));
     }
+
+    [Fact]
+    public void unlocksHoldOnTheNextStart() {
+        unlock(2);
+        // restart keeps PlayerPrefs, so weapon 2 is still open in the scene built after a further
+        // restart, and held fire spends the same 4 rounds as before.
+        restart();
+        play(2);
+        run("FireMode.btnDownShot", "wait 0.3", "FireMode.btnUpShot");
+        Assert.Equal("26/30", ammo);
+    }
 }
